The two circles in this symbol carry cross-lines that stop a fixed 36 units short of the circle. When a caller paints the symbol very small, below about a twelfth of its native size on either axis, that gap shrinks to under three device pixels. Line and circle then run together into a dark smudge, and the symbol is hard to recognise as an icon. At such sizes the circles should be drawn plain, with none of the cross-lines. At larger sizes the cross-lines must appear as they do today, whatever the rotation, stretch or page unit.

The cross-lines are drawn unconditionally today. The upper circle gets a vertical line from (440, 424) to (440, 64) and a horizontal one from (260, 244) to (620, 244); the lower circle gets a single horizontal line from (64, 754) to (424, 754). Nothing in those blocks asks how large the result will be on the surface, so the same strokes go out whether the symbol covers a page or a toolbar button.

What makes these lines readable as marks inside a circle is the inset. The comments give it as 36 units at every end: 460 − 36 = 424, 28 + 36 = 64, 224 + 36 = 260, 656 − 36 = 620, and the lower line is inset equally from 28 and 460. That inset scales with whatever transform is on the Graphics, while a stroke probably does not get thinner than about one device pixel however small its scaled width becomes. So the gap closes before the lines do, and that is the cause of the smudge.

Take a uniform scale of 0.05. The vertical line runs from y 21.2 to y 3.2, and the circle it sits in reaches from 23 to 1.4. That leaves 1.8 pixels between the end of the line and the circle, measured from stroke centre to stroke centre. With strokes about a pixel wide, less than one clear pixel remains, and antialiasing can easily grey that out. The present code draws all three cross-lines there regardless.

I want a test on that gap itself and not on some overall size, because the gap is what fails. Three device pixels seems a sensible minimum: with strokes about a pixel wide it leaves roughly two clear pixels between line end and circle. It is a judgement about legibility and not a derived constant, so it gets a name, MinCrossLineGap, and a comment saying what it measures. In terms of scale it falls at 3 / 36, one twelfth.

The obvious alternative is to compare _displaysize with _originalsize, since the class already carries both. I prefer not to. Paint receives a Graphics, and the transform on that object decides how big the symbol really becomes; a caller may scale it without the display size saying so. Asking the Graphics also covers zoomed views and nested drawings, where the display size says little about pixels.

For the measurement I use g.TransformPoints from world to device space instead of reading the scale elements out of g.Transform. The matrix elements alone are misleading under rotation, and they leave out the page unit and page scale. Transforming three points, the origin and a point 36 units along each axis, and taking the two distances handles all of that at once. On a high-resolution printer the same physical size spans many more device pixels, so the lines stay where they are legible.

Translation drops out because only distances from the transformed origin matter. Rotation drops out too: at scale 0.1 turned by 45 degrees, each 36-unit step is still 3.6 pixels long, so both distances pass and the lines are kept. A mirrored transform gives the same lengths as an unmirrored one. The distances need Math.Sqrt, so the System namespace has to be imported.

Unequal scaling is the case that needs a decision. With 0.1 across and 0.05 down, the horizontal lines still have a 3.6 pixel gap while the vertical one has only 1.8. Judging each line on its own would drop the vertical line and keep the horizontal one in the upper circle. The upper circle would then carry exactly the marking that the lower circle has, and the symbol would say something it does not mean. A missing detail is better than a false one.

So there is one answer for the whole symbol: both axes must offer enough room, or none of the three lines is drawn. That is why the check returns a single bool, taken once at the start of Paint and used at both circles. Taking it before the first fill also keeps it safely ahead of the g.ResetTransform() at the end, after which the caller's scale would no longer be there to measure.

I considered shrinking the inset or thinning the pen at small sizes instead. A thinner pen does not help if the stroke is already at its minimum visible width, and a smaller inset closes the gap even sooner. A larger inset would keep the lines clear but shorten them towards a dot, which is no more legible. Leaving them out is the simplest result that still shows the circles cleanly.

The guarded blocks also set _b, _p, _p.Width and _fm before drawing. I move those assignments inside the condition together with the lines they serve, so a block either runs whole or not at all. The values are the transparent white brush, the black pen and the 2-unit width; the shapes around them probably set the same ones, and the block that follows the upper cross-lines visibly begins its own setup with the brush colour. No later shape should depend on what the skipped blocks would have set.

Working the examples through the new lines: at scale 0.05 the helper gets 1.8 and 1.8, both below 3, so it returns false and the circles come out plain. At 0.1 it gets 3.6 and 3.6, returns true, and the three lines go to the same coordinates as before. At native scale the gap is 36 pixels on a pixel-unit surface, so ordinary painting comes nowhere near the limit.

A test can paint onto a bitmap with a known scale and look at pixels. At 0.1 the centre of the upper circle, around (44, 24), should be dark, and at 0.05 the matching point near (22, 12) should not be black. The diagonal from the rectangle's corners has to be kept away from the sampled points. A second check with 0.1 by 0.05 should find no horizontal line in either circle, which pins the all-or-nothing rule. I would avoid testing exactly at one twelfth, where float rounding could tip the comparison either way.

One thing stays deliberately as it is. The final g.ResetTransform() still clears the caller's transform, because callers probably rely on it between symbols and it has no bearing on legibility. The header comment, on the other hand, says each circle has a cross-line through its centre, which stops being true at small sizes, so it needs to state the exception.

@@ -1,11 +1,13 @@
 /*
  * Draws a fixed line symbol onto a supplied Graphics. First comes a cyan-filled rectangle with a
  * black outline and a diagonal corner to corner. Then two circles approximated by 16 straight
- * segments sit in opposite corners, each with a cross-line through its centre. Before each shape
+ * segments sit in opposite corners, each with a cross-line through its centre unless the painted
+ * size is too small to keep that line clear of the circle. Before each shape
  * it reloads the pen, brush, fill mode and point array (_p, _b, _fm, _pointfs) declared outside
  * this file. The constructor sets a 684 by 999 native size that the coordinates fit inside, and
  * PaintAlter and PaintSpecial draw nothing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,6 +17,10 @@
     {
         public override void Paint(Graphics g)
         {
+            // One answer serves both circles: dropping only some of the cross-lines would make the
+            // upper circle look like the lower one.
+            bool crossLines = HasRoomForCrossLines(g);
+
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
@@ -75,29 +81,32 @@
             _pointfs[16] = new PointF(224f, 244f);
             g.DrawLines(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[2];
-            // This vertical line runs through the upper circle's centre x of 440, stopping 36
-            // units inside its edge: 460 − 36 = 424 and 28 + 36 = 64.
-            _pointfs[0] = new PointF(440f, 424f);
-            _pointfs[1] = new PointF(440f, 64f);
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[2];
-            // This horizontal line is inset 36 units from the circle's sides: 224 + 36 = 260 and
-            // 656 − 36 = 620.
-            _pointfs[0] = new PointF(260f, 244f);
-            _pointfs[1] = new PointF(620f, 244f);
-            g.DrawLines(_p, _pointfs);
+            if (crossLines)
+            {
+                _b.Color = Color.FromArgb(0, 255, 255, 255);
+                _p.Color = Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 2f;
+                _fm = FillMode.Winding;
+
+                _pointfs = new PointF[2];
+                // This vertical line runs through the upper circle's centre x of 440, stopping 36
+                // units inside its edge: 460 − 36 = 424 and 28 + 36 = 64.
+                _pointfs[0] = new PointF(440f, 424f);
+                _pointfs[1] = new PointF(440f, 64f);
+                g.DrawLines(_p, _pointfs);
+
+                _b.Color = Color.FromArgb(0, 255, 255, 255);
+                _p.Color = Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 2f;
+                _fm = FillMode.Winding;
+
+                _pointfs = new PointF[2];
+                // This horizontal line is inset 36 units from the circle's sides: 224 + 36 = 260
+                // and 656 − 36 = 620.
+                _pointfs[0] = new PointF(260f, 244f);
+                _pointfs[1] = new PointF(620f, 244f);
+                g.DrawLines(_p, _pointfs);
+            }
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -126,20 +135,49 @@
             _pointfs[16] = new PointF(28f, 754f);
             g.DrawLines(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[2];
-            // The lower circle gets only a horizontal line, inset 36 units from x 28 and 460.
-            _pointfs[0] = new PointF(64f, 754f);
-            _pointfs[1] = new PointF(424f, 754f);
-            g.DrawLines(_p, _pointfs);
+            if (crossLines)
+            {
+                _b.Color = Color.FromArgb(0, 255, 255, 255);
+                _p.Color = Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 2f;
+                _fm = FillMode.Winding;
+
+                _pointfs = new PointF[2];
+                // The lower circle gets only a horizontal line, inset 36 units from x 28 and 460.
+                _pointfs[0] = new PointF(64f, 754f);
+                _pointfs[1] = new PointF(424f, 754f);
+                g.DrawLines(_p, _pointfs);
+            }
 
             // This resets the world transform to identity, so any scaling or offset a caller set
             // on g is cleared after painting.
             g.ResetTransform();
+        }
+
+        // The smallest gap, in device pixels, between the end of a cross-line and its circle at
+        // which the two still read as separate strokes.
+        private const float MinCrossLineGap = 3f;
+
+        private static bool HasRoomForCrossLines(Graphics g)
+        {
+            // Every cross-line stops 36 units inside its circle, so this measures 36 units along
+            // each axis of the symbol.
+            PointF[] gap = new PointF[3];
+            gap[0] = new PointF(0f, 0f);
+            gap[1] = new PointF(36f, 0f);
+            gap[2] = new PointF(0f, 36f);
+            // Device space takes in the page unit as well as the scaling and rotation set on g.
+            g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, gap);
+
+            return Distance(gap[0], gap[1]) >= MinCrossLineGap
+                && Distance(gap[0], gap[2]) >= MinCrossLineGap;
+        }
+
+        private static double Distance(PointF a, PointF b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         public override void PaintAlter(Graphics g)
